When a required-interface relation points at an interface, the socket is turned by the segment to the last control point, while the relation line is aimed at the centre of the interface circle. If the two directions differ, the half-circle sits askew on its own line. A last segment of no length also leaves the socket without a usable direction. The socket should always be turned along the line that reaches it. With no direction to go by, it should be placed as if the relation came from the left, for free-standing sockets too. Other free-standing sockets stay as they are.

DrawElement works with two different lines when the target is a ConcreteUmlInterface. The first, lastLine, runs from the second-last control point to ControlPoints.Last(), and arrowDirection is taken from it before the type of ToItem is tested. The second, lastLine2, runs from the same control point to the centre of the inflated circle bounds, and EndPoint is then set on that one. The half-circle is therefore turned by one line and the relation ends on another.

The two lines agree only when the last control point already lies on the way to the centre. EndPoint is probably that same last control point, since moving it is how the relation line is made to stop at the socket. In that case the angle is read from wherever the end stood before this draw, and the new end is computed afterwards. Once the interface or the bend before it has moved, the socket is turned by an outdated direction unless something else has repositioned the end first.

Take a second-last control point at (0, 0), a last control point at (80, 0), and a socket 40 high centred on (100, 30). Today the angle comes from the horizontal segment to (80, 0). The end, however, is placed about 84.4 units along a line roughly 104.4 long, near (80.8, 24.2). That line is tilted by about 16.7 degrees, so the arc is off by the same amount. With a single line to (100, 30) the end lands on the same spot and the arc picks up the tilt.

The second weakness is a segment without length. If the second-last control point sits exactly on the circle centre, lastLine2 has length zero and the code asks for the point at minus half the socket height on a line that has no direction. The free-standing branch tests its computed point for NaN and infinity, which suggests that GetPointOfLineAbs divides by the length. The interface branch has no such test and assigns the result directly to EndPoint, so a non-finite value would probably go on into the line drawing.

I want each branch to choose one approach line and to take both the placement and the angle from it. The interface branch aims it at the circle centre, and the other branch aims it at the last control point. The angle is then computed at the DrawArc call, after the branch has settled the line. A smaller fix would be to recompute arrowDirection inside the interface branch, but that leaves two lines in play, and the zero-length case would still need its own treatment in each branch.

For the zero-length case I prefer to repair the line where it is built and not to test results afterwards. If the start equals the target, the start is taken 100 units to the left of the target at the same height, which gives a real direction. The left is an arbitrary choice, but it is fixed, so the drawing does not depend on what an angle of nothing happens to be. Copying the finite check into the interface branch would only protect EndPoint and would leave the arc's angle undefined.

With the control point and the centre both at (50, 50) and a socket 40 high, the present code asks for the point at -20 on a line of length 0. The repaired line starts at (-50, 50) and is 100 long, so the end is taken 80 units along it, at (30, 50). That is the left edge of the socket, exactly where a relation arriving from the left should stop. The 100 units also keep that distance positive for any socket less than 200 high, so ordinary sizes never need a point before the start of the line.

The free-standing branch gains from the same rule. When its last two control points coincide, a non-finite point leads today to a socket centred on EndPoint, which puts the end of the relation in the middle of the half-circle. With CapSize 1 and both points at (50, 50), the new centre is (62, 50) with a radius of 12, so the near edge meets the end of the relation. This is a visible change for that degenerate case only. For every other segment the line and the requested length are the ones used now, so neither position nor angle moves.

I leave the finite check in that branch alone. It still covers control points whose own coordinates are not finite, which an equality test between two points does not catch. The comparison is exact on purpose: two points that are merely close still define a direction, and that direction is the one the line is drawn in. The formula of 180 minus the line's angle and the sweep of 180 degrees also stay as they are, because only the choice of line is wrong.

Tests should pin the arc's start angle and EndPoint for an interface whose centre lies off the last segment, and check that the angle belongs to the line towards the centre. Another case should start on the circle centre and expect a finite end on the left edge. For free-standing sockets, one ordinary segment should keep its bounds and angle, and one with coinciding points should give a socket whose left edge touches the end.

@@ -1,8 +1,11 @@
 /*
  * Draws a required-interface relation that ends in a half-circle socket. When the target is a
  * ConcreteUmlInterface, the socket wraps that interface's circle. Otherwise the socket sits just
- * past the last control point. DrawElement moves EndPoint before it draws the line, so the line
- * stops at the socket. The relation needs at least two control points.
+ * past the last control point. Each case builds one approach line, from the second-last control
+ * point to the point that the socket belongs to, and the socket is turned along that line. For an
+ * interface, DrawElement also moves EndPoint along it before it draws the relation line, so the
+ * line stops at the socket. Where the approach line would have no length, the relation is treated
+ * as coming from the left. The relation needs at least two control points.
  */
 using GarreTix.Common.Geometry;
 using System;
@@ -29,12 +32,9 @@
         {
             DrawSelection(drawer, param);
 
-            // The last segment runs from the second-last control point to the final one. Both the
-            // socket's orientation and the fallback placement come from this segment.
-            Line lastLine = new Line(ControlPoints[ControlPoints.Count - 2], ControlPoints.Last());
-            // The arc starts at this angle and sweeps 180 degrees. This turns the open side of the
-            // half-circle toward the incoming line.
-            float arrowDirection = 180 - (float)lastLine.GetAngle();
+            // The socket's placement and its angle both belong to this one line. For an interface it
+            // aims at the circle's centre, so the angle does not depend on where EndPoint was before.
+            Line approachLine;
             RectangleF boundsInstead;
             if (ToItem is ConcreteUmlInterface)
             {
@@ -43,13 +43,13 @@
                 boundsInstead = DrawingUtils.InflateRectangle(((ConcreteUmlInterface)ToItem).GetInterfaceCircleBounds(), 8);
 
                 PointF center = DrawingUtils.GetCenterOfRectangle(boundsInstead);
-                Line lastLine2 = new Line(ControlPoints[ControlPoints.Count - 2], center);
+                approachLine = GetApproachLine(center);
 
                 // EndPoint is pulled back along the line toward the circle centre by half the
                 // socket height, so it lands on the socket's edge. For example, if the centre is
                 // 100 units from the second-last point and the socket is 40 high, EndPoint ends up
                 // 80 units along the line.
-                EndPoint = lastLine2.GetPointOfLineAbs((float)(lastLine2.GetLength() - boundsInstead.Height / 2));
+                EndPoint = approachLine.GetPointOfLineAbs((float)(approachLine.GetLength() - boundsInstead.Height / 2));
             }
             else
             {
@@ -57,7 +57,10 @@
                 // and the square side d is 24.
                 int bubbleRadius = (int)(12 * Style.CapSize);
                 int d = (int)(2 * bubbleRadius);
-                PointF p = lastLine.GetPointOfLineAbs((float)(lastLine.GetLength() + bubbleRadius));
+                // The socket's centre lies one radius past the last control point, so the edge of
+                // the socket touches the end of the relation line.
+                approachLine = GetApproachLine(ControlPoints.Last());
+                PointF p = approachLine.GetPointOfLineAbs((float)(approachLine.GetLength() + bubbleRadius));
                 // If the point past the line end is not a finite number, the socket is centred on
                 // EndPoint instead, so an invalid rectangle never reaches the drawer.
                 if (float.IsNaN(p.X) || float.IsInfinity(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.Y))
@@ -70,11 +73,39 @@
                 }
             }
 
-            drawer.DrawArc(Style, boundsInstead, arrowDirection, 180);
+            drawer.DrawArc(Style, boundsInstead, GetSocketStartAngle(approachLine), 180);
 
             DrawRelationLine(drawer, param);
 
             DrawRelationshipTexts(drawer, param);
+        }
+
+        /// <summary>
+        /// The length given to the approach line when the control points leave it without any.
+        /// </summary>
+        private const float FallbackApproachLength = 100f;
+
+        /// <summary>
+        /// Returns the line from the second-last control point to the target. If both are the same
+        /// point, the line comes from the left, so it always has a direction.
+        /// </summary>
+        private Line GetApproachLine(PointF target)
+        {
+            PointF start = ControlPoints[ControlPoints.Count - 2];
+            if (start == target)
+            {
+                start = new PointF(target.X - FallbackApproachLength, target.Y);
+            }
+            return new Line(start, target);
+        }
+
+        /// <summary>
+        /// Returns the angle at which the socket's arc starts. The arc sweeps 180 degrees from
+        /// there, which turns the half-circle to match the approach line.
+        /// </summary>
+        private static float GetSocketStartAngle(Line approachLine)
+        {
+            return 180 - (float)approachLine.GetAngle();
         }
 
         /// <summary>
